When I set a recording's stop time, the dialog shows only a date and a time, so I have to work out the length of the recording myself. That is easy to get wrong when it runs past midnight. Please show the resulting length in hours and minutes in the dialog's title bar, updated as the stop time changes, with a minus sign when the stop lies before the start.

The constructor stores the start time in `start`, and the load handler uses it once, to propose `start.AddHours(1)` in the picker. After that the picker shows a bare value in the format `dd-MM-yyyy    HH:mm`, and nothing in this handler tells the user what the value means relative to the start. The weak point is midnight: the existing comment notes that a 23:30 start proposes 00:30 on the following day, so the date part matters, and a slip there is hard to spot.

The form already holds both ends, so the length is a subtraction. I want it in the title bar and not in a new label, because a label needs a position and size that fit the layout, which probably comes from resources. Plain digits also need no translation. The length goes in front of the caption, in brackets, so that a narrow title bar cuts off the caption first. I considered refusing a stop that is not after the start, but that changes what the dialog accepts. A minus sign informs the user without taking anything away. The main form constructs the dialog with the start time and reads `getStopDate`; neither the constructor signature nor that property has to change.

The bare caption has to be kept separately, otherwise every refresh would stack another prefix on the previous one. I take it in the constructor, right after `InitializeComponent`, and not in the load handler, because that handler can run again if the same form is shown a second time. The picker's `ValueChanged` event is hooked there too, so it is attached only once. The load handler still refreshes the title explicitly after setting the proposal, since the event is not raised when the assigned value equals the one already held.

Rounding needs care. The start may carry seconds and milliseconds that the picker's format does not display, and the control may drop the milliseconds once the user changes something. Truncation could then turn an exact hour into 0:59, so I round the difference to the nearest minute. I use a `long` for the minutes, because a stop thousands of years ahead would overflow an `int`. The sign is written separately and the digits come from the absolute value, so that minus thirty minutes reads -0:30.

With a start of 23:30, the dialog today opens on 00:30 the next day under its plain caption; with the change the caption is preceded by [1:00]. If the user then sets the date back to the start day, today only the date in the picker differs, whereas the title will read [-23:00]. A start of 20:15 with a stop of 22:00 gives 105 minutes, hence [1:45]. A test should pin down those three cases, a start with stray milliseconds that still gives [1:00], and that several changes in a row leave exactly one prefix.

@@ -22,6 +22,10 @@
         /// </summary>
         DateTime stop;
         DateTime start;
+        /// <summary>
+        /// The form's caption without the recording length that showLength puts in front of it.
+        /// </summary>
+        string caption;
         
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +89,8 @@
         {
             InitializeComponent();
             this.start = start_;
+            this.caption = this.Text;
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
         }
 
         private void EnterStopTime_Load(object sender, System.EventArgs e)
@@ -92,6 +98,26 @@
             dateTimePicker1.CustomFormat = "dd-MM-yyyy    HH:mm";
             // For example, a start of 23:30 proposes 00:30 on the following day.
             dateTimePicker1.Value = start.AddHours(1);
+            // ValueChanged is not raised if the picker already held this value.
+            showLength();
+        }
+
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            showLength();
+        }
+
+        /// <summary>
+        /// Shows the recording length as hours:minutes in the title bar, for example "[1:45]" before
+        /// the caption. The length is negative while the stop time lies before the start.
+        /// </summary>
+        private void showLength()
+        {
+            // Rounded, because the picker may drop the milliseconds that the start still carries.
+            long minutes = (long)Math.Round((dateTimePicker1.Value - start).TotalMinutes);
+            string sign = minutes < 0 ? "-" : "";
+            minutes = Math.Abs(minutes);
+            this.Text = String.Format("[{0}{1}:{2:00}] {3}", sign, minutes / 60, minutes % 60, caption);
         }
 
         private void button1_Click(object sender, EventArgs e)
